PopisVSeznamu, the one-line label that shows a company in a list, does more work on every read than its short text justifies. Each read goes through a temporary collection, a filter and a join, plus intermediate strings that are discarded at once, even when only the city is filled in. Lists read such labels repeatedly, so this adds garbage collector pressure for nothing. Make reading the label cheap, allocating no more than the text it returns. The text must stay exactly the same for every combination of filled, padded, blank and missing city and IČO.

PopisVSeznamu is a computed property, so its whole cost is paid at every read. Today it builds a two-element array from Mesto and Ico, turns blank entries into null, filters the nulls out with Where and hands the rest to string.Join. The result is correct, but the machinery is general-purpose while the problem has only two inputs and therefore four outcomes.

The waste is easiest to see when both parts are set. With Mesto " Brno " and Ico "12345678", the present lines create the array, the trimmed "Brno", the intermediate "IČO 12345678", the iterator returned by Where, and finally "Brno · IČO 12345678". Only the last of these survives the read. With Mesto "Brno" and Ico null there is nothing to compose at all, yet the array and the iterator are still created just to return "Brno".

The summary on the property says it exists to show a subject in a list, and that is the kind of place where a getter runs often: probably once per row, and again whenever rows are redrawn. I have no measurement and do not claim one; the argument is simply that the temporary objects serve no purpose and can be avoided without making the code harder to follow.

The obvious alternative is to store the finished label and return it until Mesto or Ico changes. I decide against that. Both are settable properties, so a stored label needs either invalidation in their setters or a comparison with remembered inputs. This is an entity that EfCompanyService looks up through the database context, and a persistence layer may write backing fields directly, which would bypass invalidation in a setter. It would also add state to every instance for a text this short. Making the computation itself cheap removes the waste without any risk of a stale label.

So I trim through spans. Ico.AsSpan().Trim() gives a view of the significant characters without copying, and a null string becomes an empty span, so null, empty and whitespace-only values all end in one IsEmpty check. If the IČO part is empty, the label is just the trimmed city, and Mesto?.Trim() ?? string.Empty covers that. string.Trim returns the same instance when there is nothing to cut, so the ordinary city-only case allocates nothing, and a blank city gives an empty string.

When an IČO is present, I pass both trimmed spans to a small private method, SlozPopisSIco, which uses the string.Concat overloads that take spans. If the city is empty it joins the prefix and the number; otherwise it joins the city, the separator with the prefix, and the number. The separator and prefix become one compile-time constant derived from the prefix constant, so the wording of "IČO " is still written in one place and the two branches cannot drift apart.

Going through the examples again, " Brno " with "12345678" now slices the city to four characters and writes the 19 characters of "Brno · IČO 12345678" straight into a single new string. A null Mesto with Ico " 12345678 " takes the other branch and gives "IČO 12345678", again as one allocation. "Brno" with a null Ico returns the Mesto string itself. Both blank give an empty string, and no separator is left dangling in any of the cases.

The equivalence hinges on what counts as whitespace. IsNullOrWhiteSpace, string.Trim and the span Trim for characters all use the same definition, so a value that was dropped as blank before is exactly one whose trimmed span is empty now, including a value made only of non-breaking spaces. Whitespace inside a city name is kept, as it is today. The property keeps its name, its type and its lack of a setter, so code that reads or binds to it needs no change, and the label still follows Mesto and Ico immediately because nothing is remembered between reads.

A test should pin the text for the four combinations of present and blank parts, with padded values and with null, empty and whitespace-only strings, and should change Mesto or Ico after a first read to confirm that the next read reflects it. An allocation check is possible with GC.GetAllocatedBytesForCurrentThread around repeated city-only reads, but I would treat that as optional; the exact strings matter most. The comments also need a touch, so that they state the allocation promise and say where the IČO variant is composed.

@@ -2,7 +2,7 @@
  * Company profile entity holding address and identifiers, bank details, invoice and
  * variable-symbol numbering, VAT and registration data, and logo, signature and stamp images
  * stored as byte arrays. PopisVSeznamu builds a one-line label for lists from the city and IČO
- * each time it is read.
+ * each time it is read, allocating no more than the returned string.
  */
 using GalmeRel.Core.Enums;
 
@@ -10,6 +10,10 @@
 
 public class FirmaInfo
 {
+    // Pevné části popisku v seznamu, složené už při překladu.
+    private const string IcoPredpona = "IČO ";
+    private const string OddelovacAIco = " · " + IcoPredpona;
+
     public int Id { get; set; }
 
     public string? Nazev { get; set; }
@@ -20,20 +24,26 @@
     /// <summary>
     /// PopisVSeznamu below trims Mesto and Ico and drops any that are blank. For example, Mesto "
     /// Brno " with an empty Ico gives "Brno", both set gives "Brno · IČO 12345678", and both blank
-    /// give an empty string.
+    /// give an empty string. Labels that contain an Ico are put together in SlozPopisSIco.
     /// </summary>
     public string? Ico { get; set; }
 
     /// <summary>
     /// Město · IČO pro zobrazení subjektu v seznamu; prázdné části se vynechají.
     /// </summary>
-    public string PopisVSeznamu => string.Join(
-        " · ",
-        new[]
+    public string PopisVSeznamu
+    {
+        get
         {
-            string.IsNullOrWhiteSpace(Mesto) ? null : Mesto.Trim(),
-            string.IsNullOrWhiteSpace(Ico) ? null : "IČO " + Ico.Trim()
-        }.Where(c => c != null));
+            var ico = Ico.AsSpan().Trim();
+
+            // Bez IČO stačí město; Trim() vrací původní instanci, když není co oříznout.
+            return ico.IsEmpty
+                ? Mesto?.Trim() ?? string.Empty
+                : SlozPopisSIco(Mesto.AsSpan().Trim(), ico);
+        }
+    }
+
     public string? Dic { get; set; }
     public string? Email { get; set; }
     public string? Telefon { get; set; }
@@ -72,4 +82,17 @@
     public byte[]? LogoData { get; set; }
     public byte[]? PodpisData { get; set; }
     public byte[]? RazitkoData { get; set; }
+
+    /// <summary>
+    /// Složí popisek s neprázdným IČO jedinou alokací; oba úseky už musí být oříznuté.
+    /// </summary>
+    private static string SlozPopisSIco(ReadOnlySpan<char> mesto, ReadOnlySpan<char> ico)
+    {
+        if (mesto.IsEmpty)
+        {
+            return string.Concat(IcoPredpona, ico);
+        }
+
+        return string.Concat(mesto, OddelovacAIco, ico);
+    }
 }
